A nodal force can be read one component at a time by its 1-based degree of freedom (1 to 3 for the force, 4 to 6 for the moment), but there is no matching way to write a component. Code that builds or adjusts loads per degree of freedom has to pick the right vector and rebuild it by hand, and can easily change a vector that another object still holds. Please add a way to replace a single component, and to add an amount to one, using the same numbering that reading uses. An out-of-range degree of freedom should leave the load unchanged and tell the caller so.

Today the class exposes the load in four ways. There are the two public vectors `Force` and `Moment`, there is the `Load` property that packs them into a `Double6D`, there is `ForceMoment()` that does the same, and there is `Get(int dof)`. `Get` maps 1, 2 and 3 to `Force.X`, `Force.Y` and `Force.Z`, maps 4, 5 and 6 to `Moment.X`, `Moment.Y` and `Moment.Z`, and returns 0 for anything else. Reading is symmetric across the six degrees of freedom, but writing is not. A caller holding a dof index and a value has to repeat the same switch: decide whether the index belongs to the force or the moment, then decide which axis.

That gap matters because this numbering is the natural one for loads that come out of a per-dof loop, such as a wave kinematic load or a table edited column by column. It also matters because of how the vectors are assigned elsewhere. The `Load` setter stores `value.Force` and `value.Moment` directly, so the `Double3D` the object holds may be shared with a `Double6D` someone else still has. `Double3D` is probably a reference type, since the class creates its vectors with `new Double3D()` and copies them with `new Double3D(f.Force)`. If a caller writes `Force.X = ...` on such a shared instance, the other holder sees the change too.

I want a `SetDof(int dof, double value)` that mirrors `Get` exactly. For each valid index it builds a new `Double3D` from the two untouched components of the current vector plus the new value. It assigns that to `Force` or `Moment` and returns true. For any other index it returns false and touches nothing. The three-argument `Double3D` constructor is already used by the form that creates nodal forces from text boxes, so no new dependency is needed.

Building a fresh vector avoids the aliasing problem, and `SetNodalForce` already follows the same copy-on-assign pattern. I considered mutating the X, Y and Z members in place instead, but that is exactly what would leak into a shared `Double6D`. I also don't know for certain that those members are writable.

Returning a bool instead of throwing fits this class, which never throws. `Get` already answers an unknown dof with a quiet 0, so a quiet false lets a caller check the result without try/catch.

Next to it I want `AddDof(int dof, double delta)` for accumulating contributions. It reads the current component with `Get`, adds the delta, and writes the sum back through `SetDof`, so it inherits both the fresh-vector behaviour and the range check. For an invalid dof, `Get` returns 0 and `SetDof` then returns false without changing anything, so `AddDof` also reports false and leaves the load alone. I keep the name `Set` for the existing `Set(object)` override and use distinct names. That keeps overload resolution around `Set` unchanged for `DrNodalForce` and any other subclass.

Some examples. Take a force with `Force` = (1, 2, 3) and `Moment` = (0, 0, 0). Today, putting 7.5 into dof 5 means writing `Moment = new Double3D(Moment.X, 7.5, Moment.Z)` by hand. With the new method, `SetDof(5, 7.5)` returns true and `Moment` becomes (0, 7.5, 0). Afterwards `Get(5)` gives 7.5 and `EqualsZero()` gives false, because a moment alone makes the load non-zero. `AddDof(2, 0.5)` on the same load returns true and `Force` becomes (1, 2.5, 3). `SetDof(0, 1)` and `SetDof(7, 1)` both return false, and `Force` and `Moment` remain the same references as before the call.

Nothing existing changes behaviour. `Get`, `Load`, `ForceMoment`, the equality methods and `Set(object)` keep their code, and the new methods add no state that copying or comparison would need to know about. I will extend the file header and the `Get` summary so the documented numbering also covers writing.

A test should pin down several things. Each of the six indices must change exactly one component, and a round trip through `Get` must return the written value. Indices 0, 7 and negative values must return false and leave both vectors unchanged. After `Load` has been set from a `Double6D`, `SetDof` must not alter that `Double6D`'s `Force` or `Moment`. Finally, `AddDof` on an invalid index must return false.

@@ -1,6 +1,8 @@
 /*
  * Holds a force and a moment vector applied at a node referenced by name, and exposes them as a
- * six-component load. Set and the copy constructor copy through SetNodalForce. Equal and
+ * six-component load. Single components can be read, replaced or incremented by their 1-based
+ * degree of freedom; writing rebuilds the affected vector instead of changing it in place.
+ * Set and the copy constructor copy through SetNodalForce. Equal and
  * EqualForObjectsInTableOnly require the same Id, and EqualD calls Equals first. All of them
  * compare name, node and both vectors through Equal1.
  */
@@ -90,6 +92,7 @@
 		/// <summary>
 		/// Maps a 1-based degree of freedom to a component: 1 to 3 give Force X, Y and Z, and 4 to
 		/// 6 give Moment X, Y and Z, so Get(5) returns Moment.Y; any other value returns 0.
+		/// SetDof and AddDof write through the same numbering.
 		/// </summary>
 		public double Get(int dof)
 		{
@@ -103,6 +106,35 @@
 			case 6: return Moment.Z;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Replaces one component chosen by the same 1-based degree of freedom that Get reads:
+		/// 1 to 3 set Force X, Y and Z, and 4 to 6 set Moment X, Y and Z. The changed vector is
+		/// rebuilt rather than modified in place, so a Double3D shared with another object is
+		/// left alone. Returns false and changes nothing for any other value.
+		/// </summary>
+		public bool SetDof(int dof, double value)
+		{
+			switch(dof)
+			{
+			case 1: Force = new Double3D(value, Force.Y, Force.Z); return true;
+			case 2: Force = new Double3D(Force.X, value, Force.Z); return true;
+			case 3: Force = new Double3D(Force.X, Force.Y, value); return true;
+			case 4: Moment = new Double3D(value, Moment.Y, Moment.Z); return true;
+			case 5: Moment = new Double3D(Moment.X, value, Moment.Z); return true;
+			case 6: Moment = new Double3D(Moment.X, Moment.Y, value); return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds delta to the component for the given 1-based degree of freedom, as SetDof(dof,
+		/// Get(dof) + delta). Returns false and changes nothing when dof is not 1 to 6.
+		/// </summary>
+		public bool AddDof(int dof, double delta)
+		{
+			return SetDof(dof, Get(dof) + delta);
 		}
 
 
